A side-panel area slot can only resync by jumping. When an area is unlocked or completed while the panel is open, SyncrohizeState snaps the slot to its new look and the badge to its new count, so the player misses the moment of progress. Callers should be able to ask for a resync that plays the change and gives them something to wait on until the state transition ends. Only a single step up, locked to unlocked or unlocked to completed, should play; any other state change should still jump. Existing calls without arguments must behave as they do today.

SyncrohizeState looks at Area.State and picks one of three slot states, and in every branch it passes instant: true to StateAni.SwitchState. The badge call at the end does the same with AdjustForCount. So whatever happened to the area since the last sync, the slot lands on its final look in one go, and the method returns void, so there is nothing to wait for either.

The machinery for a nicer result is already there. SwitchState declares instant with a default of false and returns a WaitPredicate, which means the nested State class is built to animate and to report when it is done. AdjustForCount also takes a named instant argument. What is missing is a way through the slot itself: a caller who wants the animated path today has to repeat the mapping from area state to slot state, including the rule that SpotsBuilt counts as unlocked, and then fill the completion bar separately.

I want to keep the parameterless method as it is, void and instant, and put the choice in an overload that takes instant and returns the predicate. Adding an optional parameter to the existing method looks shorter, but it breaks any place that passes the method as a plain Action, and so does changing its return type. The slot type travels through the program as the payload of the AreaClicked event, so code outside this class does hold slots, and a purely additive overload is the safe shape. The old method simply forwards with instant: true.

Passing the flag straight to SwitchState is not quite enough. A played transition depicts one particular step: unlocking starts from the locked look and completing starts from the unlocked look. If an area goes from locked to completed between two syncs, or is reset from completed to unlocked, playing the transition would start from a look the slot never had. So State gets AdvanceTo, which compares the state already shown with the target and jumps unless the target is exactly one step up. The pairs are spelled out in HasTransitionTo instead of relying on the numeric order of the enum, so a later reordering cannot silently change what plays.

I do not want that rule inside SwitchState itself. StateAni is probably used directly by other code, and a caller who asks SwitchState for an animated change today should keep getting exactly that. The rule belongs to resyncing, where the slot discovers the change instead of being told about it, so a separate method that delegates to SwitchState is the better home.

Take a slot that shows Locked while its area has become Unlocked at 45 percent. Today the resync calls SwitchState with Unlocked and instant true, and sets the bar to 45. With instant false in the new overload, HasTransitionTo finds Locked as the shown state and returns true, so jump is false and SwitchState runs with instant false; the bar still goes to 45 immediately, and the caller receives the predicate of that switch. Now take a slot that shows Locked while the area is already Completed. The shown state is not Unlocked, so jump is true and SwitchState runs with instant true, just as today, with the bar set to 100.

The unchanged case needs care. If the slot already shows Unlocked and the area is still Unlocked, there is no step to play, but treating that as a jump would hand back the instant result even while an earlier unlock is still playing. AdvanceTo therefore lets an equal state through with the caller's flag. SwitchState skips its body when the states match, so nothing restarts, and its predicate should then cover whatever remains of the running animation; that last part rests on how it builds the predicate and should be checked.

The switch over Area.State has no default branch, and I leave that alone. The returned value starts out as TaskExtensions.CompletedPredicate, so an area state that matches no case leaves the slot's look untouched and gives the caller a wait that is already over instead of null.

The badge follows the caller's flag directly, independent of the jump decision, because a new count is meaningful even when the state look has to snap. The predicate covers only the state transition, and the documentation says so, since that is what a sequence such as a completion celebration wants to wait for. It also warns that a hidden panel probably does not advance its animations, in which case a wait might not end; callers there should use the instant form.

A test should pin down that the parameterless call still switches instantly for each area state, that Locked to Unlocked and Unlocked to Completed play when instant is false, and that Locked to Completed and any step back jump. It should also check that an animated resync with no state change starts nothing new, and that the bar reads the model's percentage or 100 straight away in both modes.

@@ -3,8 +3,9 @@
  * Area and builds the state, indication, selection and tutorial-highlight animation helpers. It
  * resets them to unselected and unhighlighted, then calls SyncrohizeState to match the area's
  * current state. SyncrohizeState maps the area state onto the three slot states, updates the
- * completion bar and the unseen-activity badge, and can be called again later to resync. Clicks on
- * the root are forwarded to the inherited Clicked action.
+ * completion bar and the unseen-activity badge, and can be called again later to resync. Its
+ * overload with an instant flag can play the change instead of jumping, and returns a predicate for
+ * the end of the state transition. Clicks on the root are forwarded to the inherited Clicked action.
  */
 using System;
 using Lime;
@@ -32,6 +33,29 @@
 			public State(Widget root)
 				: base(root.Animations.Find("State"))
 			{
+			}
+
+			/// <summary>
+			/// Switches to the given state, playing the transition only when that state is one step
+			/// up from the shown one. Any other change jumps to the end state, because the
+			/// transition would start from a look the slot does not have.
+			/// </summary>
+			public WaitPredicate AdvanceTo(SlotState newState, bool instant)
+			{
+				// An unchanged state is not a jump: a transition to it may still be playing, and the
+				// caller should be able to wait for it.
+				bool jump = instant || (state != newState && !HasTransitionTo(newState));
+				return SwitchState(newState, jump);
+			}
+
+			private bool HasTransitionTo(SlotState newState)
+			{
+				return newState switch
+				{
+					SlotState.Unlocked => state == SlotState.Locked,
+					SlotState.Completed => state == SlotState.Unlocked,
+					_ => false,
+				};
 			}
 
 			public WaitPredicate SwitchState(SlotState newState, bool instant = false)
@@ -102,25 +126,38 @@
 
 		public void SyncrohizeState()
 		{
+			SyncrohizeState(instant: true);
+		}
+
+		/// <summary>
+		/// Matches the slot to the area's current state. When not instant, a single step up is played
+		/// and the badge change is animated. The returned predicate covers the state transition only.
+		/// Use the instant form while the panel is hidden, as its animations may not advance then.
+		/// </summary>
+		public WaitPredicate SyncrohizeState(bool instant)
+		{
+			// Stays completed for an area state that does not change the slot.
+			WaitPredicate stateTransition = TaskExtensions.CompletedPredicate;
 			switch (Area.State)
 			{
 			case Area.AreaState.Locked:
-				StateAni.SwitchState(SlotState.Locked, instant: true);
+				stateTransition = StateAni.AdvanceTo(SlotState.Locked, instant);
 				break;
 			// SpotsBuilt is shown the same as Unlocked, with the percentage taken from the area
 			// model.
 			case Area.AreaState.SpotsBuilt:
 			case Area.AreaState.Unlocked:
-				StateAni.SwitchState(SlotState.Unlocked, instant: true);
+				stateTransition = StateAni.AdvanceTo(SlotState.Unlocked, instant);
 				SetCompletionPercent(Area.Model.GetCompletionPercent());
 				break;
 			case Area.AreaState.Completed:
-				StateAni.SwitchState(SlotState.Completed, instant: true);
+				stateTransition = StateAni.AdvanceTo(SlotState.Completed, instant);
 				SetCompletionPercent(100);
 				break;
 			}
 			int currentCount = Area.MapDialog.EconomyManager.GetUnseenActivityCount(Area.Model, true, true);
-			IndicationAni.AdjustForCount(currentCount, instant: true);
+			IndicationAni.AdjustForCount(currentCount, instant: instant);
+			return stateTransition;
 		}
 
 		public void SetCompletionPercent(int percent)
